The blink overlay cannot be hidden and shown again. The only options are to destroy the unit or to change its alpha values, and the latter loses the configured settings. Callers need a way to hide and restore the overlay while it keeps its settings and any running animation. A reset should show it again.

The component creates a quad, gives it the blink material and stores its Renderer in m_renderer. After that, nothing outside Awake touches the renderer. To make the blink disappear for a while, a caller has two options today. It can set both alphas to zero through SetAlpha, which overwrites the serialized m_alphaMin and m_alphaMax, so the caller has to remember and restore them. Or it can destroy the unit. Neither matches what callers want, which is to switch the overlay off and on while it keeps its state.

I am adding a public SetVisible(bool) that toggles m_renderer.enabled, and an IsVisible() query to go with it. I toggle the renderer rather than the quad's active state or the component itself. That way the task loop keeps running: Task_UpdateParam still pushes m_color and the alphas into the material, and any colour, scale or position animation finishes on schedule while the quad is hidden. When it is shown again, it appears with up-to-date values and no jump.

The renderer can be null in principle, because Awake only assigns what GetComponent returns. Both new methods therefore check for null. IsVisible reports false when there is no renderer. ResetGameUnit already clears every task and queues initialization again, so a reset is meant to bring the unit back to its starting state. A quad hidden before a reset should not stay hidden afterwards, so the reset also re-enables the renderer. This is the only change in existing behaviour, and it only affects units that a caller hid.

Take a unit with the default m_alphaMin 0.4 and m_alphaMax 1.0. Today, hiding it means SetAlpha(0, 0), and the later restore needs the caller to pass 0.4 and 1.0 back. With the new method, SetVisible(false) leaves both fields at 0.4 and 1.0, IsVisible() returns false, and SetVisible(true) brings the blink back unchanged. A test should cover three things: hide, then reset, and IsVisible() is true again; a colour animation started while hidden still reaches its target; and IsVisible() is true right after Awake.

@@ -218,6 +218,11 @@
 			// again when initialization runs.
 			m_taskManager.RemoveAll();
 
+			// A hidden quad is shown again so the reset unit starts visible as after Awake.
+			if (m_renderer != null) {
+				m_renderer.enabled = true;
+			}
+
 			if (m_taskManager.IsEmpty((int)TASK_TYPE.INITIALIZE)) {
 				m_taskManager.Add((int)TASK_TYPE.INITIALIZE, Task_Initialize);
 			}
@@ -260,6 +265,28 @@
 		public void SetSpeed(float speed)
 		{
 			m_speed = speed;
+		}
+
+		/// <summary>
+		/// 表示を設定
+		/// </summary>
+		/// <param name="visible">表示する場合true</param>
+		public void SetVisible(bool visible)
+		{
+			// Only the quad's renderer is toggled; tasks keep running, so the material and any
+			// animation stay current while hidden.
+			if (m_renderer != null) {
+				m_renderer.enabled = visible;
+			}
+		}
+
+		/// <summary>
+		/// 表示中？
+		/// </summary>
+		/// <returns>表示中の場合true</returns>
+		public bool IsVisible()
+		{
+			return m_renderer != null && m_renderer.enabled;
 		}
 		
 		/// <summary>
